The settings panel shows the player's user id, but only as plain text. A player who has to pass the id on, for example to support, must read it off the screen and retype it, and a single wrong character makes it useless.

Tapping the user id in the settings panel should put exactly the displayed id on the system clipboard and briefly show on the id itself that the tap worked. An empty id should leave the clipboard alone, and scrolling the panel by dragging across the id must keep working. The existing panel prefab should not need changes.

The user id reaches the panel through `SetUserIdText`, which does one thing: it assigns the given string to `userIdText.text`. The field is a `TextMeshProUGUI`, a pure display component with no click handling of its own, and `Awake` hooks nothing to it. The id is therefore something the player can look at and nothing more.

That is awkward because an id is only useful when it travels. Its likely purpose on a settings screen is to let somebody identify the account, and the person holding the phone has to move it into another app. Retyping an opaque string by hand is slow and easy to get wrong, while a clipboard copy is what people expect here.

Take an id of "a1b2c3d4". Under the present lines, `SetUserIdText("a1b2c3d4")` draws those eight characters, and a tap on them changes neither the clipboard nor the label. With the new behaviour the same call draws the same eight characters, and a tap sets `GUIUtility.systemCopyBuffer` to "a1b2c3d4" and tints the label for a moment. If the id is an empty string, the tap returns early, so whatever the player had copied earlier survives.

The first design question is where the tap is handled. The header describes a view that turns clicks into events for `SettingsUIController`, so the conventional move is one more public event. I decide against that. An event without a subscriber does nothing, and these events are raised without a null check, so a tap would even throw until the controller caught up. Copying also needs no knowledge beyond the text on screen. The view can do it completely, and I say so in the header so the exception to the pattern is deliberate and documented.

The second question is which object receives the pointer. Adding another `ButtonBehaviourUI` reference would match the other controls, but it would need a new object and a new assignment in the prefab, and an unassigned reference would break `Awake`. Implementing the click interface on the view itself is possible too, but then every unclaimed click in the panel would arrive there and need a rectangle test, and `BaseFullscreenUI` may have its own ideas about clicks. A small component placed on the label at runtime avoids both problems.

I write that component as a private nested class, `TapToCopyText`, because nothing outside this view has any use for it. It implements only `IPointerClickHandler`. That is also why I do not reach for Unity's `EventTrigger`: it implements the drag interfaces as well and would swallow a drag that starts on the id. With only the click interface present, the drag bubbles up to the `ScrollRect`, and once a drag begins the event system no longer treats the press as a click, so scrolling across the id does not copy it by accident.

A graphic only receives pointer events when it is a raycast target, and that flag is often switched off on static text. `Initialize` turns it on, which keeps the feature independent of how the prefab is set up. The consequence is that the label now catches presses that might otherwise have reached something behind it. For a line of text in a settings list that is probably harmless, but the layout of the prefab is still worth a look, including whether a parent of the label reacts to pointer down.

The player needs to know the tap worked. Replacing the label with a word such as "Copied" is the obvious choice, but it would have to be translated, and it would make the label's text briefly differ from the id. Tests of the program already compare the text of `userIdText` with the user id, so I want that text untouched at all times. A colour change needs no translation and leaves the string alone. The colour and its duration become serialized fields beside the other references, with defaults of a green and 0.6 seconds, so a prefab saved without them picks up those values.

The highlight has one trap, which is the colour to go back to. I read it from the label at the moment of the tap. If a second tap came while the label was still tinted, it would record green as the normal colour and the label would stay green. `OnPointerClick` therefore ends any running highlight before it reads the colour. With the defaults, a tap at 10.0 seconds would clear on the first frame at or after 10.6; a second tap at 10.3 copies again and moves that point to 10.9, and the label still returns to its original colour.

Closing the panel mid-highlight is the other case that matters. Deactivating an object stops its coroutines, so a highlight that relied on its coroutine alone would be frozen in place and show up tinted the next time the panel opens. The component restores the colour in `OnDisable`, which also covers the label itself being hidden. Having that callback on the nested class rather than on the view means I do not risk hiding an `OnDisable` that the base class may declare.

The id can also change while the tint is showing, for instance if a sign-in finishes just then. A highlighted label would then claim that the new id is on the clipboard when the old one is. The coroutine compares the label with the copied text on each frame and ends the highlight as soon as they differ. This keeps `SetUserIdText` free of any call into the component, which matters because the setter might run before `Awake` has attached it; today that order works, and it goes on working. I use unscaled time so that a paused game does not leave the highlight hanging.

On a desktop build or in the editor, the event system also reports right and middle clicks through the same interface. Only the left button counts as a tap here; touches report as left, so phones are unaffected.

`Awake` now touches `userIdText`, so the summary above the fields has to say that this reference must be assigned as well. That is hardly a new demand, since `SetUserIdText` already dereferences it unconditionally, but a missing reference would fail earlier than before. I attach the component after the checkbox hooks, at the end of `Awake`. The setter gains a comment as well: whatever is passed there is what gets copied, so a prefix such as "ID: " would end up on the clipboard.

A test should set a known id, send a left click to the label and check that the clipboard holds exactly that id and that the label's text is unchanged. Further cases worth pinning are an empty id leaving earlier clipboard content in place, a right click doing nothing, two quick taps ending in the original colour, a new id clearing the highlight early, and deactivating the panel during the highlight restoring the colour. A drag that begins on the id should scroll the list and copy nothing, which is best confirmed on a device.

@@ -3,18 +3,21 @@
  * SettingsUIController and exposes setters that write checkbox states, texts, the status icon
  * color and the scroll position. Button clicks arrive through each button's OnDelayedClick and
  * checkbox clicks through their OnClick, and both are hooked once in Awake. It holds no settings
- * state of its own; the controller pushes every value in through the setters.
+ * state of its own; the controller pushes every value in through the setters. The one click it
+ * handles by itself is a tap on the user id, which copies the id to the system clipboard.
  */
 using System;
+using System.Collections;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class SettingsUIView : BaseFullscreenUI
 {
     /// <summary>
     /// Of these references, Awake treats only sendFeedback and privacyPolicy as optional. The other
-    /// buttons and checkboxes it uses must be assigned.
+    /// buttons and checkboxes it uses, and userIdText, must be assigned.
     /// </summary>
     [SerializeField] private ScrollRect scrollRect = default;
     [SerializeField] private Checkbox musicToggle = default;
@@ -36,6 +39,11 @@
     [SerializeField] private TextMeshProUGUI buildNumberText = default;
     [SerializeField] private Image firebaseStatusIcon = default;
 
+    // The user id takes this color for a moment after a tap has copied it. The duration is in
+    // seconds of unscaled time.
+    [SerializeField] private Color userIdCopiedColor = new Color(0.3f, 0.85f, 0.4f);
+    [SerializeField] private float userIdCopiedDuration = 0.6f;
+
     public event Action OnMusicButtonClick;
     public event Action OnSoundButtonClick;
     public event Action OnHighPerformanceButtonClick;
@@ -82,6 +90,11 @@
         this.highPerformanceToggle.OnClick += () => this.OnHighPerformanceButtonClick();
         this.notificationToggle.OnClick += () => this.OnNotificationButtonClick();
         this.platformAutoLoginToggle.OnClick += () => this.OnPlatformAutoLoginButtonClick();
+
+        // The tap handler is attached here rather than in the prefab, so the user id stays a plain
+        // text object there.
+        var userIdCopy = this.userIdText.gameObject.AddComponent<TapToCopyText>();
+        userIdCopy.Initialize(this.userIdText, this.userIdCopiedColor, this.userIdCopiedDuration);
     }
 
     public void SetNotificationsActive(bool active)
@@ -125,6 +138,7 @@
 
     public void SetUserIdText(string text)
     {
+        // A tap copies exactly this text, so it must be the bare id without a caption or prefix.
         this.userIdText.text = text;
     }
 
@@ -200,4 +214,84 @@
     {
         this.OnAchievementButtonClick();
     }
+
+    /// <summary>
+    /// Sits on a text object, copies its text to the system clipboard on a tap and tints it for a
+    /// moment. It handles clicks only, so a drag that starts on the text still reaches the scroll
+    /// view.
+    /// </summary>
+    private sealed class TapToCopyText : MonoBehaviour, IPointerClickHandler
+    {
+        private TextMeshProUGUI label;
+        private Color copiedColor;
+        private float highlightDuration;
+        private Color normalColor;
+        private bool isHighlighted;
+
+        public void Initialize(TextMeshProUGUI label, Color copiedColor, float highlightDuration)
+        {
+            this.label = label;
+            this.copiedColor = copiedColor;
+            this.highlightDuration = highlightDuration;
+
+            // Without this flag the text receives no pointer events at all.
+            this.label.raycastTarget = true;
+        }
+
+        public void OnPointerClick(PointerEventData eventData)
+        {
+            // Touches report as the left button; right and middle mouse clicks are not taps.
+            if (eventData.button != PointerEventData.InputButton.Left)
+            {
+                return;
+            }
+
+            var text = this.label.text;
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            GUIUtility.systemCopyBuffer = text;
+
+            // A running highlight ends first, so that normalColor never picks up the copied color.
+            this.EndHighlight();
+            this.normalColor = this.label.color;
+            this.label.color = this.copiedColor;
+            this.isHighlighted = true;
+            this.StartCoroutine(this.WaitForHighlightEnd(text));
+        }
+
+        private void OnDisable()
+        {
+            // Closing the panel stops the coroutine, so the color has to be restored here.
+            this.EndHighlight();
+        }
+
+        private IEnumerator WaitForHighlightEnd(string copiedText)
+        {
+            var endTime = Time.unscaledTime + this.highlightDuration;
+
+            // A text that changes meanwhile is not the copied one and must not look like it.
+            do
+            {
+                yield return null;
+            }
+            while (Time.unscaledTime < endTime && this.label.text == copiedText);
+
+            this.EndHighlight();
+        }
+
+        private void EndHighlight()
+        {
+            if (!this.isHighlighted)
+            {
+                return;
+            }
+
+            this.isHighlighted = false;
+            this.StopAllCoroutines();
+            this.label.color = this.normalColor;
+        }
+    }
 }
